The detailed Google Earth export repeats itself heavily. Six legend entries are built by near-identical blocks that differ only in the speed they show. The trackpoint colour is computed twice with the same arguments and assigned to the label twice. The same balloon HTML is pasted into four styles. Any tweak to the legend markup or the balloon layout has to be made in several places and can easily drift. Please simplify this export so each of these pieces is written once. The KML it produces must stay exactly the same: entries, order, texts and colours.

Today generateKMLFile builds the speed legend by hand. It creates placemarkMax, placemarkSpd4, placemarkSpd3, placemarkSpd2, placemarkSpd1 and placemarkMin one after another. Each block makes a gePlacemark, calls calc2Color with the speed cast to int, 255, speedMin and speedMax, and formats a span whose colour is the R, G and B bytes run through BitConverter.ToString with the dashes removed. The label shows the uncast speed. Each block then sets StyleUrl to "#gv_Legend", sets Visibility to true and adds the placemark to folder. The six copies differ only in the variable holding the speed. That is the main duplication: about fifty lines where one short method and a loop would say the same thing.

I want a private helper, createLegendPlacemark, that takes the speed to show plus speedMin and speedMax and returns the finished placemark. It does exactly what one of the current blocks does: same calc2Color arguments, same format string, same StyleUrl and Visibility. The call site becomes a double array holding speedMax, speed4, speed3, speed2, speed1 and speedMin in that order. A foreach adds createLegendPlacemark for each one to folder.Features. The array order is the order of the current blocks, so the legend still reads from highest to lowest speed, and speedMin is still the last entry.

I considered passing folder into the helper so it adds the placemark itself. Returning the placemark keeps the helper free of side effects and keeps the folder handling visible in generateKMLFile, next to where folder is created and named. I also considered a loop over a step multiplier from 5 down to 0, computing speedMin + k times the fifth. But the existing speed1 to speed4 lines are documented with a worked example and reused nowhere else, and computing the speeds differently could change the doubles by rounding. Listing the already computed values keeps every printed number bit-for-bit the same.

Here is a worked example with speedMin 40 and speedMax 140. The step is 20, so speed1 to speed4 are 60, 80, 100 and 120. Under the current lines the legend names carry 140, 120, 100, 80, 60 and 40, each coloured by calc2Color of that int with 255, 40 and 140. Under the new lines the array is { 140, 120, 100, 80, 60, 40 }, and each call produces the same span text and colour in the same order.

A less round example has speedMin 40 and speedMax 133. The step is 18.6, so speed1 is 58.6. Today the colour comes from calc2Color(58, ...) and the label prints 58.6 through {1:G}. The helper receives 58.6 as a double, casts it to 58 for the colour and formats the double for the label, so the result is identical. The helper's parameter is a double, not an int, so the full value still reaches the format call.

The moved comments need care. The note about casting to int for the colour but printing the full speed, and the BitConverter explanation with the 255, 128, 0 to FF8000 example, belong in the helper now. The note that every legend entry points at gv_Legend also moves there, reworded so it still says where that style comes from. The separate comment that speedMin is added last becomes a comment on the array.

The second piece of duplication is in the trackpoint style inside the points loop. The code sets color.SysColor to calc2Color(speed, 255, speedMin, speedMax) right after creating trackpointStyle, before anything reads color. A few lines later it sets the very same value again. It then assigns LabelStyle.Color, IconStyle.Color and LabelStyle.Color once more. The first SysColor assignment is dead, because nothing uses color between the two. The second LabelStyle assignment repeats the first with the same object. I want one calc2Color call with 255, placed just before IconStyle.Color and LabelStyle.Color are set once each. The following step, which sets SysColor from calc2Color with 99 and gives it to LineStyle.Color, stays where it is. The comment contrasting 99 with 255 stays true.

One subtlety here is that color is a single geColor reused across the whole export. I do not know whether geColor copies on assignment, though the comment about separate geIconStyle objects suggests the author had reference sharing in mind. Either way the new order hands IconStyle and LabelStyle the same color object in the same state as before. The last change to color before the 99 step is still the 255 colour, so whatever geColor does with references, the serialized result cannot differ. calc2Color is probably a pure mapping from speed to colour, so calling it once instead of twice changes nothing but work.

I leave the path segment loop alone. It also computes the same colour twice for LineStyle and PolyStyle, and its comment already draws attention to that. Keeping this change to the legend, the trackpoint colours and the balloon text keeps it easy to review. Folding that loop in would add another place without a different idea.

The third piece is the balloon template. The strings "<p align=\"left\" style=\"white-space:nowrap;\"><font size=\"+1\"><b>$[name]</b></font></p> <p align=\"left\">$[description]</p>" on stylewptn, stylewpth, styletpn and styletph are identical. A local string balloonText, declared once just before the normal waypoint style, replaces all four. The comment explaining $[name] and $[description] as KML entity replacements moves onto the declaration, with a sentence noting that all four styles share it. A const would work as well. A local keeps the template next to the styles that use it and avoids widening the class for one method.

Edge cases are all inherited. numPoints of zero or less still returns at the guard before any of this runs. With a single point, speedMin equals speedMax, speed1 to speed4 all equal speedMin, and the legend still gets six identically labelled entries from the loop, as it does now. If calc2Color or the format call throws for some input, it now throws inside the helper. The exception still surfaces inside the try in generateKMLFile, so the same error message box appears and the method returns as before. A bad date in GPSData still aborts at the DateTime constructor in the points loop, which is untouched.

Nothing outside generateKMLFile changes. The caller still calls generateKMLFile(dir, name) with the same signature, and the only addition is a private method. kmlExport, GacExport, the update methods and ChangeMode are untouched. The output file name, message box texts and the delete-then-write sequence all stay as they are.

A test should pin the output so the refactor cannot drift. Export a small track whose speeds have a known minimum and maximum, such as 40 and 140, to a temporary directory and read the KML back. Check that the Legend folder holds six placemarks whose names carry 140, 120, 100, 80, 60 and 40 in that order, each with styleUrl #gv_Legend and the colour calc2Color gives for that speed. Check that the four waypoint and trackpoint styles carry the identical balloon text. Check that each trackpoint's icon and label colours match calc2Color with 255 while its line colour matches calc2Color with 99. A non-integer step, such as speeds from 40 to 133, would also show that the legend labels keep their fractional part.

@@ -100,54 +100,13 @@
                 folder.Name = "Legend: Speed [est.] (kt)";
                 newDocument.Features.Add(folder);
 
-                gePlacemark placemarkMax = new gePlacemark();
-                // The speed is cast to int for the colour but printed in full in the label.
-                // BitConverter.ToString renders the R, G, B bytes as "RR-GG-BB", and removing the
-                // dashes leaves the six hex digits the CSS colour needs; bytes 255, 128, 0 become
-                // FF8000.
-                Color colorMax = calc2Color((int)speedMax, 255, speedMin, speedMax);
-                placemarkMax.Name = String.Format("<span style=\"color:#{0:G};\"><b>{1:G}</b></span>", BitConverter.ToString(new byte[] { colorMax.R, colorMax.G, colorMax.B }).Replace("-", ""), speedMax);
-                // Every legend entry points at the document style gv_Legend, defined further down,
-                // which supplies its icon.
-                placemarkMax.StyleUrl = "#gv_Legend";
-                placemarkMax.Visibility = true;
-                folder.Features.Add(placemarkMax);
-
-                gePlacemark placemarkSpd4 = new gePlacemark();
-                Color colorSpd4 = calc2Color((int)speed4, 255, speedMin, speedMax);
-                placemarkSpd4.Name = String.Format("<span style=\"color:#{0:G};\"><b>{1:G}</b></span>", BitConverter.ToString(new byte[] { colorSpd4.R, colorSpd4.G, colorSpd4.B }).Replace("-", ""), speed4);
-                placemarkSpd4.StyleUrl = "#gv_Legend";
-                placemarkSpd4.Visibility = true;
-                folder.Features.Add(placemarkSpd4);
-
-                gePlacemark placemarkSpd3 = new gePlacemark();
-                Color colorSpd3 = calc2Color((int)speed3, 255, speedMin, speedMax);
-                placemarkSpd3.Name = String.Format("<span style=\"color:#{0:G};\"><b>{1:G}</b></span>", BitConverter.ToString(new byte[] { colorSpd3.R, colorSpd3.G, colorSpd3.B }).Replace("-", ""), speed3);
-                placemarkSpd3.StyleUrl = "#gv_Legend";
-                placemarkSpd3.Visibility = true;
-                folder.Features.Add(placemarkSpd3);
-
-                gePlacemark placemarkSpd2 = new gePlacemark();
-                Color colorSpd2 = calc2Color((int)speed2, 255, speedMin, speedMax);
-                placemarkSpd2.Name = String.Format("<span style=\"color:#{0:G};\"><b>{1:G}</b></span>", BitConverter.ToString(new byte[] { colorSpd2.R, colorSpd2.G, colorSpd2.B }).Replace("-", ""), speed2);
-                placemarkSpd2.StyleUrl = "#gv_Legend";
-                placemarkSpd2.Visibility = true;
-                folder.Features.Add(placemarkSpd2);
-
-                gePlacemark placemarkSpd1 = new gePlacemark();
-                Color colorSpd1 = calc2Color((int)speed1, 255, speedMin, speedMax);
-                placemarkSpd1.Name = String.Format("<span style=\"color:#{0:G};\"><b>{1:G}</b></span>", BitConverter.ToString(new byte[] { colorSpd1.R, colorSpd1.G, colorSpd1.B }).Replace("-", ""), speed1);
-                placemarkSpd1.StyleUrl = "#gv_Legend";
-                placemarkSpd1.Visibility = true;
-                folder.Features.Add(placemarkSpd1);
-
-                // speedMin is added last, so it sits at the bottom of the legend.
-                gePlacemark placemarkMin = new gePlacemark();
-                Color colorMin = calc2Color((int)speedMin, 255, speedMin, speedMax);
-                placemarkMin.Name = String.Format("<span style=\"color:#{0:G};\"><b>{1:G}</b></span>", BitConverter.ToString(new byte[] { colorMin.R, colorMin.G, colorMin.B }).Replace("-", ""), speedMin);
-                placemarkMin.StyleUrl = "#gv_Legend";
-                placemarkMin.Visibility = true;
-                folder.Features.Add(placemarkMin);
+                // One entry per step, from speedMax down to speedMin, so speedMin is added last
+                // and sits at the bottom of the legend.
+                double[] legendSpeeds = new double[] { speedMax, speed4, speed3, speed2, speed1, speedMin };
+                foreach (double legendSpeed in legendSpeeds)
+                {
+                    folder.Features.Add(createLegendPlacemark(legendSpeed, speedMin, speedMax));
+                }
 
                 // Placemarks for Tracks
                 geFolder track = new geFolder();
@@ -262,7 +221,6 @@
 
                     // Create new trackpoint styles
                     geStyle trackpointStyle = new geStyle("");
-                    color.SysColor = calc2Color(speed, 255, speedMin, speedMax);
                     trackpointStyle.IconStyle = new geIconStyle();
                     trackpointStyle.LabelStyle = new geLabelStyle();
                     trackpointStyle.LineStyle = new geLineStyle();
@@ -270,8 +228,8 @@
                     // Set label scale to 0 to not see the label
                     trackpointStyle.IconStyle.Scale = 0.25f;
                     trackpointStyle.LabelStyle.Scale = 0.0f;
+                    // Icon and label share one colour for the point's speed.
                     color.SysColor = calc2Color(speed, 255, speedMin, speedMax);
-                    trackpointStyle.LabelStyle.Color = color;
                     trackpointStyle.IconStyle.Color = color;
                     trackpointStyle.LabelStyle.Color = color;
                     // The line style's colour comes from calc2Color with 99 as its second
@@ -304,13 +262,16 @@
                 stylewLegend.IconStyle = iconstyleLegend;
                 newDocument.StyleSelectors.Add(stylewLegend);
 
+                // $[name] and $[description] are KML entity replacements, so each balloon shows
+                // the placemark's own name and HTML description. The waypoint and trackpoint
+                // styles below all share this one balloon layout.
+                string balloonText = "<p align=\"left\" style=\"white-space:nowrap;\"><font size=\"+1\"><b>$[name]</b></font></p> <p align=\"left\">$[description]</p>";
+
                 // Normal waypoint style.
                 geStyle stylewptn = new geStyle("gv_waypoint_normal");
                 stylewptn.ID = "gv_waypoint_normal";
                 stylewptn.BaloonStyle = new geBaloonStyle();
-                // $[name] and $[description] are KML entity replacements, so each balloon shows
-                // the placemark's own name and HTML description.
-                stylewptn.BaloonStyle.Text = "<p align=\"left\" style=\"white-space:nowrap;\"><font size=\"+1\"><b>$[name]</b></font></p> <p align=\"left\">$[description]</p>";
+                stylewptn.BaloonStyle.Text = balloonText;
 
                 iconstyleLegend = new geIconStyle();
                 iconstyleLegend.Icon = new geIcon("http://maps.google.com/mapfiles/kml/pal4/icon56.png");
@@ -327,7 +288,7 @@
                 geStyle stylewpth = new geStyle("gv_waypoint_highlight");
                 stylewpth.ID = "gv_waypoint_highlight";
                 stylewpth.BaloonStyle = new geBaloonStyle();
-                stylewpth.BaloonStyle.Text = "<p align=\"left\" style=\"white-space:nowrap;\"><font size=\"+1\"><b>$[name]</b></font></p> <p align=\"left\">$[description]</p>";
+                stylewpth.BaloonStyle.Text = balloonText;
                 iconstyleLegend = new geIconStyle();
                 iconstyleLegend.Icon = new geIcon("http://maps.google.com/mapfiles/kml/pal4/icon56.png");
                 color.SysColor = System.Drawing.Color.FromArgb(255, 255, 255, 255);  //set icon color fff
@@ -347,7 +308,7 @@
                 geStyle styletpn = new geStyle("gv_trackpoint_normal");
                 styletpn.ID = "gv_trackpoint_normal";
                 styletpn.BaloonStyle = new geBaloonStyle();
-                styletpn.BaloonStyle.Text = "<p align=\"left\" style=\"white-space:nowrap;\"><font size=\"+1\"><b>$[name]</b></font></p> <p align=\"left\">$[description]</p>";
+                styletpn.BaloonStyle.Text = balloonText;
                 iconstyleLegend = new geIconStyle();
                 iconstyleLegend.Icon = new geIcon("http://maps.google.com/mapfiles/kml/pal2/icon26.png");
                 iconstyleLegend.HotSpot.x = 0;
@@ -363,7 +324,7 @@
                 geStyle styletph = new geStyle("gv_trackpoint_highlight");
                 styletph.ID = "gv_trackpoint_highlight";
                 styletph.BaloonStyle = new geBaloonStyle();
-                styletph.BaloonStyle.Text = "<p align=\"left\" style=\"white-space:nowrap;\"><font size=\"+1\"><b>$[name]</b></font></p> <p align=\"left\">$[description]</p>";
+                styletph.BaloonStyle.Text = balloonText;
                 iconstyleLegend = new geIconStyle();
                 iconstyleLegend.Icon = new geIcon("http://maps.google.com/mapfiles/kml/pal2/icon26.png");
                 iconstyleLegend.HotSpot.x = 0;
@@ -414,6 +375,26 @@
                 MessageBox.Show("\t\t\nFailed to Export to Google Earth !!\n\n" + ex.Message + "\t\t\n\n", "Google Earth Export", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Builds one legend entry for generateKMLFile: a placemark with no geometry whose name is
+        /// legendSpeed, coloured by calc2Color within the speedMin-to-speedMax range.
+        /// </summary>
+        private gePlacemark createLegendPlacemark(double legendSpeed, double speedMin, double speedMax)
+        {
+            gePlacemark placemark = new gePlacemark();
+            // The speed is cast to int for the colour but printed in full in the label.
+            // BitConverter.ToString renders the R, G, B bytes as "RR-GG-BB", and removing the
+            // dashes leaves the six hex digits the CSS colour needs; bytes 255, 128, 0 become
+            // FF8000.
+            Color legendColor = calc2Color((int)legendSpeed, 255, speedMin, speedMax);
+            placemark.Name = String.Format("<span style=\"color:#{0:G};\"><b>{1:G}</b></span>", BitConverter.ToString(new byte[] { legendColor.R, legendColor.G, legendColor.B }).Replace("-", ""), legendSpeed);
+            // Every legend entry points at the document style gv_Legend, which generateKMLFile
+            // defines among its document styles and which supplies the icon.
+            placemark.StyleUrl = "#gv_Legend";
+            placemark.Visibility = true;
+            return placemark;
         }
 
         /// <summary>
